The session tests check the odometer rules only through the plain logout button. The "logout and shutdown" button is tested only on the happy path. Nothing shows that it refuses a negative odometer, or one below the login value. Nothing shows that a refused attempt keeps the session and skips the shutdown countdown. The idle-logout test also stops at the session flag and never checks that the login screen is shown afterwards. Cover these cases so a regression in the shutdown path cannot slip through unnoticed.

There are two tests for logging out. `LogoutChecksTheOdometerAndTheServerThenReturnsToLogin` drives `uiBLogin.bnLogout` through three odometer values. A negative value gets the local "Odometer must be a positive number." message. A value below the start gets the server's "Unable to log off|…" refusal, and the session stays. A valid value finally returns to login. `LogoutAndShutdownEndsWithTheShutdownCountdown` drives `uiBLogin.bnLogoutShutdown` with one valid value, 900 against a start of 800. It answers the checklist and then cancels the countdown. So the shutdown button's refusal paths are never exercised. If that button skipped the local check, or went to the countdown even after the server said no, no test would fail. That is the gap worth closing. A device that starts shutting down after a refused logout leaves the driver with a session that was never closed on the server.

I want one new test that walks the shutdown button through the same three rounds as the plain logout test. I considered adding the refusal rounds to the existing shutdown test. I prefer a separate fact. The existing one reads as the happy path, and a failure in the refusal rounds should be named as such.

The new test logs in as "102"/"4321" on T2 with 800, the same values the shutdown test already uses. Round one sets the odometer to "-1" and clicks `bnLogoutShutdown`. It expects the positive-number message and that `aSession.HasLoggedIn` is still true. Round two uses "700". The end checklist comes first, asserted with `StartsWith("End of run checklist")` as the plain logout test does. Then the refusal must equal "Unable to log off|The finish odometer 700 is below the start odometer 800.", which is built from the same format the plain test pins for 4000 against 5000. Today the shutdown button has no check on what follows that refusal. Under the new test, the session flag must still be set after it.

Round three uses "900". Its first prompt must again start with "End of run checklist". This assertion is what really shows that no countdown followed the refusal. If a countdown had been raised after round two, the next prompt would be "Device will be shutdown soon." instead of the checklist, and the `StartsWith` would fail. After that the countdown is cancelled, and the test ends with the same checks as the shutdown test: session gone, page "login". Finishing on a clean logout also leaves the harness in the state the other tests start from, much as the plain logout test does.

The local check probably runs in a handler shared by both buttons, so round one should pass without any change to the app. If it does not, the new test has found exactly the bug it is meant to catch. I am not adding a "0" case. Whether zero counts as positive is not settled by anything these tests show, and I would be guessing.

Next, the idle test. `AnIdleSessionIsLoggedOutAutomatically` cancels the countdown and asserts only that `HasLoggedIn` is false. The shutdown test shows that cancelling the countdown leaves the login screen up. The idle path ends in the same countdown, so it most likely goes through the same logout code. I add `Assert.Equal("login", Page)` right after the flag check. That way an idle logout that cleared the flag but left the menu on screen would fail. This is a sharper check, not a looser one, and it sits before the existing `SendQueue` and server-log assertion, so they stay as they are.

The file's header comment lists what the file covers: "logout with shutdown". With the new test that line should also say that the shutdown path has its own odometer checks, so I adjust that wording. The rest of the comment, including the stop counts per truck, stays true.

Nothing outside the test file changes. The new test uses only harness members already used here: `Login`, `Ui`, `Click`, `Answer`, `aSession`, `uiBLogin` and `Page`.

@@ -1,5 +1,6 @@
 /*
- * Covers the life of a logged-in session: logout with its odometer checks, logout with shutdown,
+ * Covers the life of a logged-in session: logout with its odometer checks, logout with shutdown
+ * and the same odometer checks,
  * resuming a saved session, logging in after a tenant switch, requests kept in the queue across a
  * restart, and automatic logout when idle. The server checks odometers and hands out stops per
  * truck; T1 has three stops and T2 has two.
@@ -53,6 +54,32 @@
 			Answer("OK");
 			Assert.Contains("Device will be shutdown soon.", Answer("Cancel"));
 			// Cancelling the countdown still leaves the session ended and the login screen shown.
+			Assert.False(aSession.HasLoggedIn);
+			Assert.Equal("login", Page);
+		}
+
+		[Fact]
+		public void LogoutAndShutdownRefusesBadOdometersAndKeepsTheSession()
+		{
+			Login("102", "4321", "T2", "800");
+			Ui(() => uiBLogin.tbLogoutOdometer.Text = "-1");
+			Click(uiBLogin.bnLogoutShutdown);
+			// The shutdown button refuses a negative odometer before anything goes to the server,
+			// just like the plain logout.
+			Assert.Contains("Odometer must be a positive number.", Answer("OK"));
+			Assert.True(aSession.HasLoggedIn);
+			Ui(() => uiBLogin.tbLogoutOdometer.Text = "700");
+			Click(uiBLogin.bnLogoutShutdown);
+			Assert.StartsWith("End of run checklist", Answer("OK"));
+			// The server refuses 700 against the 800 given at login, so the session stays.
+			Assert.Equal("Unable to log off|The finish odometer 700 is below the start odometer 800.", Answer("OK"));
+			Assert.True(aSession.HasLoggedIn);
+			Ui(() => uiBLogin.tbLogoutOdometer.Text = "900");
+			Click(uiBLogin.bnLogoutShutdown);
+			// The next prompt is the end checklist again, so no shutdown countdown followed the
+			// refusal.
+			Assert.StartsWith("End of run checklist", Answer("OK"));
+			Assert.Contains("Device will be shutdown soon.", Answer("Cancel"));
 			Assert.False(aSession.HasLoggedIn);
 			Assert.Equal("login", Page);
 		}
@@ -137,6 +164,9 @@
 			Ui(() => Config.Vars.LogOffInterval = 1);
 			Assert.Contains("Device will be shutdown soon.", Answer("Cancel", 40));
 			Assert.False(aSession.HasLoggedIn);
+			// As with the logout and shutdown button, cancelling the countdown leaves the login
+			// screen shown.
+			Assert.Equal("login", Page);
 			SendQueue();
 			Assert.Contains("text=Logging-out automatically after 0 minutes of inactivity. And shutting down device.", ServerLog());
 		}
